When ScriptSource opens a script as plain source, the choice between using a character set and going without one, and the load that follows, is written out twice in its constructor. A change to how source is opened can easily reach one copy and miss the other. That rule should exist once, with every script still opening exactly as it does today.

The ScriptSource constructor has two spots that open a script as plain source. One runs when FileInfoWrapper says the file named by state.Names[0] exists. The other sits in a later else branch and is the last resort described by the comment above, where loading the source is attempted anyway. Both do the same work: test charSet with RsbUtilities.IsNullOrEmpty, pick the one-argument or two-argument RsbScript constructor, store the result in root, then cast root back to RsbScript to call LoadFile. Only the first copy explains what an empty or null charSet means, so someone reading the second has to rediscover it.

I want one private static method, LoadSource, that takes the file name and the character set, and returns a script that is already loaded. Each branch then only assigns its result to root. Making it static and having it return the script keeps the assignment to root visible in the constructor, and because the local variable is already an RsbScript, the cast before LoadFile goes away. I could instead merge the two branches under one combined condition, but the existence check comes first and the fallback is only reached after it fails. Folding them together would blur that order for little gain, so I leave the branching alone.

Take state.Names[0] as "report.rsb" with charSet null. Today either branch builds new RsbScript("report.rsb") and calls LoadFile on it; with LoadSource the same constructor and the same call happen. An empty charSet takes that path too. With charSet "utf-8", both branches today build new RsbScript("report.rsb", "utf-8") and load it, and LoadSource does exactly that. The null case is an everyday one: the two-argument ScriptSource constructor passes (string)null, and RsbUtilities creates its script sources through that constructor.

The one difference in ordering is that root is now assigned after LoadFile returns rather than before it. If LoadFile throws, the exception still leaves the constructor unchanged, and since construction fails, no caller receives an instance whose root could be inspected. LoadFile is called without arguments on the new script, so it has no evident route back to the half-built ScriptSource. The fallback must also keep passing state.Names[0] as the file name, because that is what it opens today, and any failure for a missing file should go on concerning that same name.

A test should pin down both routes into source loading: an existing file, and a missing one that reaches the fallback. Each is worth running with a null, an empty and a real character set, checking that the first two behave alike and that the third reaches the script. For the missing file, the test should assert that whatever LoadFile raises comes out of the constructor untouched. The comment about an empty or null charSet moves to the summary of LoadSource, where it covers both callers.

@@ -628,16 +628,7 @@
 				// that, loading the source is attempted anyway.
 				if (new FileInfoWrapper(state.Names[0]).Exists())
 				{
-					// An empty or null charSet selects the constructor without a character set.
-					if (RsbUtilities.IsNullOrEmpty(charSet))
-					{
-						root = new RsbScript(state.Names[0]);
-					}
-					else
-					{
-						root = new RsbScript(state.Names[0], charSet);
-					}
-					((RsbScript)root).LoadFile();
+					root = LoadSource(state.Names[0], charSet);
 				}
 				else
 				{
@@ -648,15 +639,7 @@
 					}
 					else
 					{
-						if (RsbUtilities.IsNullOrEmpty(charSet))
-						{
-							root = new RsbScript(state.Names[0]);
-						}
-						else
-						{
-							root = new RsbScript(state.Names[0], charSet);
-						}
-						((RsbScript)root).LoadFile();
+						root = LoadSource(state.Names[0], charSet);
 					}
 				}
 			}
@@ -665,6 +648,19 @@
 		public ScriptSource(ScriptContext a, string uri)
 			: this(a, uri, (string)null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a script for the given source file and loads it. An empty or null charSet
+		/// selects the constructor without a character set.
+		/// </summary>
+		private static RsbScript LoadSource(string fileName, string charSet)
+		{
+			RsbScript script = RsbUtilities.IsNullOrEmpty(charSet)
+				? new RsbScript(fileName)
+				: new RsbScript(fileName, charSet);
+			script.LoadFile();
+			return script;
 		}
 
 		/// <summary>
